A job test can only start the game fresh at the beginning. It has no way to play a player closing the game mid-test and opening it again, with the same server and preferences. Tests should be able to do so and reach the main menu, so that what survives a restart can be checked.

The constructor does two jobs in one run. It starts the server stand-in on a free port over sDir, and it puts the engine and the game's statics in the state of a program just opened: UnityHost.Reset, the preferences file, the URLs, FreshClock, nServerGameID at -1 and mGameIDs emptied. The second job is exactly what a restart needs, but it is locked in the constructor, so a test gets it once. Tests do call Boot on its own, but that is meant for a game already fresh, and statics such as the game id probably live on through it.

I split the constructor where the two jobs meet. The server and sServer stay in it, and the rest becomes FreshStart, which the constructor calls last. sServer has to be set before that call, because the URLs are built from it; it depends only on nPort, so setting it ahead of UnityHost.Reset is harmless. Restart then runs FreshStart and Boot. Copying the reset statements into a second method would be shorter to write, but the two lists would drift apart as soon as another static needs resetting. A new server or a new sDir would defeat the purpose, since the saved games and prefs.txt have to outlive the restart.

Take a test whose city has nServerGameID 7. Today nothing here brings that back to -1 before the test object is built anew, and then sDir is new as well. With Restart the id is -1 and mGameIDs is empty when the startup begins, while the server still runs on the same port over the same sDir, and PlayerPrefsFile names the same prefs.txt. A test that only constructs the session gets the same values as before.

Since the id is forgotten, a test that wants to compare ids or the save has to note them before restarting, and the comment says so. Two things still have to be checked: that the host writes preferences to the file as they are set, and that no other static of the game carries over in a way a real restart would not. A good first test names a city, restarts, and finds that city offered again from the main menu.

@@ -24,9 +24,15 @@
 	{
 		int nPort = FreePort();
 		theServer = Servers.Start(nPort, sDir);
+		sServer = "http://127.0.0.1:" + nPort + "/";
+		FreshStart();
+	}
+
+	//the program as just opened; the server stand-in and the files in sDir stay as they are
+	void FreshStart()
+	{
 		UnityHost.Reset();
 		UnityHost.PlayerPrefsFile = Path.Combine(sDir, "prefs.txt");
-		sServer = "http://127.0.0.1:" + nPort + "/";
 		Game.sServerURL = sServer;
 		DeviceTokenHolder.sPushTokenURL = sServer + "PutToken.php?";
 		Facebook.sGraphURL = sServer + "graph/";
@@ -35,6 +41,14 @@
 		//as a fresh start of the game
 		Game.nServerGameID = -1;
 		Game.mGameIDs.Clear();
+	}
+
+	//the player closes the game and opens it again, up to the main menu: same server, same preferences;
+	//the game's id is forgotten with the rest, so a test that needs it (or SaveFile) notes it before
+	protected void Restart()
+	{
+		FreshStart();
+		Boot();
 	}
 
 	//a local port nothing listens on
